When a test built on the local HTTP server goes wrong, the server gives no account of its own side. A handler that throws is visible only in the 500 body, which the client under test may discard. A listener that dies stops silently, and an answer that cannot be sent escapes as an unhandled exception on the background thread. We want each exchange and each of these failures on record, readable from the test and in trace output. A failed send should drop that connection and let the server carry on. Answers stay as they are.

The server loop has three places where something can go wrong, and each hides the cause in its own way. When GetContext throws, a bare catch returns from Serve and nothing is kept. When the handler throws, the exception becomes the text of a 500 answer and goes nowhere else. When filling in or writing the answer throws, nothing catches it at all, so it leaves a background thread unhandled, which normally ends the whole test process.

The handler case matters most, because test handlers are where assertions and parsing of the incoming request tend to live. The exception text is sent to the client under test, and that client probably turns a 500 into its own generic error, or into an empty result. The test then fails on the client's outcome, and the person reading it has to guess that the handler was at fault. The request in the queue looks like any other, with method, path, query and body but no sign of what became of it.

I want two things a test can reach. One is a running log on the server, a queue of strings beside Requests, with a line per exchange and a line per failure. The other is the exception itself on the Request it belongs to, in a field called HandlerError that stays null when the handler answers. The log is for reading and for putting into an assertion message; the field is for a test that wants to assert that its handler did not throw, without picking strings apart.

Take a handler that throws an InvalidOperationException with the message "no case" for a POST to /update.php with a 12-byte body. Today the client gets status 500, text/plain and the exception text, and the server keeps only the request. Afterwards the client gets exactly the same answer, HandlerError holds the exception, and the log has an entry starting "handler threw for POST /update.php (12 bytes): System.InvalidOperationException: no case", followed by one for the 500 that went out. For a GET of /a?x=1 with an empty body, answered with status 200, application/json and two bytes, nothing is noted now; the new line reads "GET /a?x=1 (0 bytes) -> 200 application/json (2 bytes), handler 0 ms", with whatever time the handler took.

Order is the subtle part. If the exchange were logged after the output stream is closed, the client could have its answer and the test could be reading the log before the server thread gets round to writing the line. That would make any assertion on the log flaky. So the line is written before the status is set and the body goes out, and HandlerError is set earlier still. The price is that the line states what the server is about to send, not what arrived, and that the time covers the handler only. If the send then fails, a second entry says so.

For the send itself I put the whole block, from the status code to closing the stream, inside one try. Logging and rethrowing would keep the present outcome, but the log would then vanish with the process, which defeats the purpose. Recording the failure and going on to the next request leaves the test alive to report it. The response has to be aborted in that case, or a client still waiting would sit there until its own timeout. Abort may itself fail if the listener has been closed meanwhile, so I swallow that; the real cause is already recorded by then.

The same try also covers a handler that returns null. Reading the status of a null response throws a NullReferenceException, which today escapes the thread. It becomes an "answer not sent" entry naming the request, and the client sees a dropped connection. I do not want to invent a 500 for it, since the handler never chose one. A failure that happens before the request is queued is a different matter and I leave it as it is.

The silent return after GetContext needs care, because it is also the normal way out: Dispose stops the listener, and the blocked call then throws. Logging every such exception would put a stack trace at the end of each healthy test. A volatile flag set in Dispose before Stop tells the two apart, so only an unexpected end is noted. Dispose still never throws, but an exception from Stop or Close is now recorded instead of dropped.

Every entry also goes to Trace, prefixed with BaseUrl. Tests may run side by side, each with its own server, and the port in that address is what separates their lines. I prefer Trace to a logging callback in the constructor: existing tests construct the server with just a handler, and they should gain this without being touched. Bodies and headers stay out of the log, since they are already on the request and would bury the line that matters.

For existing callers nothing moves. Requests and All keep their contents and order, so tests that assert a single request or look at the first one are unaffected. The status, content type, headers and body of a successful answer are written by the same statements as before, in the same order. The new field on Request and the new property on the server are purely additional.

Tests should pin down four things. A throwing handler still yields the 500 with the exception text, while HandlerError is set and the log names the request. A normal exchange leaves HandlerError null and exactly one entry, present as soon as the client returns. A handler returning null fails that one call, leaves an entry, and the next request is still served. Finally, disposing an idle server adds nothing to the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,8 @@
 			public string Body;
 			public byte[] BodyBytes;
 			public WebHeaderCollection Headers = new WebHeaderCollection();
+			/// <summary>What the handler threw for this request; null when it did not throw.</summary>
+			public Exception HandlerError;
 		}
 
 		public sealed class Response
@@ -41,8 +44,15 @@
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly Func<Request, Response> _handler;
 		private readonly Thread _thread;
+		private volatile bool _stopping;
 
 		public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+
+		/// <summary>
+		/// One line per exchange and one entry per failure on the server's side, oldest first.
+		/// </summary>
+		public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
+
 		public string BaseUrl { get; }
 
 		public LocalHttpServer(Func<Request, Response> handler)
@@ -65,7 +75,13 @@
 			{
 				HttpListenerContext context;
 				try { context = _listener.GetContext(); }
-				catch { return; }
+				catch (Exception ex)
+				{
+					// Dispose ends the wait this way too; only an unexpected end is worth a line.
+					if (!_stopping)
+						WriteLog("stopped listening: " + ex);
+					return;
+				}
 				var request = new Request
 				{
 					Method = context.Request.HttpMethod,
@@ -80,24 +96,55 @@
 					request.Body = Encoding.UTF8.GetString(request.BodyBytes);
 				}
 				Requests.Enqueue(request);
+				var watch = Stopwatch.StartNew();
 				Response response;
 				try { response = _handler(request); }
-				catch (Exception ex) { response = Response.Text(ex.ToString(), 500, "text/plain"); }
-				context.Response.StatusCode = response.Status;
-				context.Response.ContentType = response.ContentType;
-				foreach (var header in response.Headers)
-					context.Response.Headers[header.Key] = header.Value;
-				context.Response.ContentLength64 = response.Body.Length;
-				context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
-				context.Response.OutputStream.Close();
+				catch (Exception ex)
+				{
+					request.HandlerError = ex;
+					WriteLog("handler threw for " + Describe(request) + ": " + ex);
+					response = Response.Text(ex.ToString(), 500, "text/plain");
+				}
+				try
+				{
+					// Logged before the answer goes out, so the line is there once the client has it.
+					WriteLog(Describe(request) + " -> " + response.Status + " " + response.ContentType
+						+ " (" + response.Body.Length + " bytes), handler " + watch.ElapsedMilliseconds + " ms");
+					context.Response.StatusCode = response.Status;
+					context.Response.ContentType = response.ContentType;
+					foreach (var header in response.Headers)
+						context.Response.Headers[header.Key] = header.Value;
+					context.Response.ContentLength64 = response.Body.Length;
+					context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
+					context.Response.OutputStream.Close();
+				}
+				catch (Exception ex)
+				{
+					WriteLog("answer not sent for " + Describe(request) + ": " + ex);
+					try { context.Response.Abort(); } catch { }
+				}
 			}
 		}
 
 		public Request[] All => Requests.ToArray();
 
+		private static string Describe(Request request)
+		{
+			var target = request.Query.Length == 0 ? request.Path : request.Path + "?" + request.Query;
+			return request.Method + " " + target + " (" + request.BodyBytes.Length + " bytes)";
+		}
+
+		private void WriteLog(string entry)
+		{
+			Log.Enqueue(entry);
+			Trace.WriteLine(BaseUrl + " " + entry);
+		}
+
 		public void Dispose()
 		{
-			try { _listener.Stop(); _listener.Close(); } catch { }
+			_stopping = true;
+			try { _listener.Stop(); _listener.Close(); }
+			catch (Exception ex) { WriteLog("stop failed: " + ex); }
 		}
 	}
 }
